Exporting writes straight into the target XML file. If the exporter throws halfway, for example because the project contains something it cannot handle, the session correctly returns 1, but the file at the target path is left half-written. Any good export that was there before is already overwritten. Other tools that pick up that file cannot tell a broken export from a good one.

An export should replace the target file only after the exporter has finished successfully. After a failed export, the previous file should still be there unchanged, and no partial output should be left behind.

Today `Export` hands `xmlPath` directly to the `BELBERO.Exporter` constructor. That constructor does all of its work and probably opens and writes the target file itself. `Process` turns any exception from `DoAction` into a logged error and a result of 1. `DoAction` closes the project in its `finally`. Nothing, however, looks after the file the exporter was writing.

So a failure part-way through leaves whatever bytes were already flushed at `xmlPath`. The exit code says the run failed, but the file system now holds a truncated XML file where a complete one used to be. Any consumer that only watches the file sees damage it cannot explain.

The usual answer, and the one that fits here, is to write somewhere else first and move the result into place only on success. I let the exporter write to a sibling file in the same directory as the target. I build its name from the target's name with ".partial" inserted before the extension.

- Staying in the same directory keeps the later move on the same volume, so `File.Replace` and `File.Move` work.
- Keeping the original extension matters in case the exporter looks at it; I cannot rule that out.

I resolve the directory through `Path.GetFullPath`, so a bare file name such as "out.xml" still yields a usable directory. Examples:

- "C:\exports\plant.xml" becomes "C:\exports\plant.partial.xml".
- "out.xml" becomes "out.partial.xml" in the current directory.

I considered the alternative of catching the failure and deleting `xmlPath`. It is worse: it still destroys the previous good export. It also cannot help when the process dies outright. Reading the old file into memory as a backup has the same flaw and costs memory for large projects. Replacing after success avoids both problems.

Once the exporter returns, there are two cases:

- If the target already exists, I use `File.Replace` with no backup name. This swaps the file in one step and keeps the target's attributes.
- If it does not exist, `File.Move` is enough, since `File.Move` on the framework cannot overwrite.

A `finally` removes the partial file whatever happened. A partial file left over from an earlier crashed run is also deleted before the export starts. That deletion is wrapped so it cannot hide the real exception: a failure to delete is only logged through `Log.Error`, in the same style as the other error messages.

There is one case I keep deliberately unchanged. If the exporter returns normally without creating any file, today the run reports 0 and `xmlPath` keeps its old content. I preserve exactly that: when the partial file does not exist after the constructor, I leave the target alone and return. Turning this into a failure would change the result callers get, and nothing asks for that.

I also assume the exporter writes only the one file named by its path argument. If it derives other file names from that path, those would now carry the ".partial" stem. That still has to be checked against the exporter, but I think it is probably so.

The callers are unaffected in what they pass and get. The export test passes a path and expects 0. A successful export still ends with a complete file at that path, so it still passes. The import path is untouched, so the import test that expects 1 for a missing XML still gets 1.

Here is what differs, for a target "C:\exports\plant.xml" that already holds a good export and a project that makes the exporter throw halfway:

- Now: the result is 1 and "plant.xml" is truncated.
- After the change: the result is still 1, "plant.xml" keeps its previous content, and "plant.partial.xml" has been removed.

For a successful run against a target that does not exist yet, both versions end with a complete "plant.xml" and result 0.

A test should pin down four things:

- A forced export failure leaves a pre-existing target byte-for-byte unchanged.
- No ".partial" file remains after either outcome.
- A stale ".partial" file from before does not break a new export.
- An export into an empty directory still creates the target.

I also update the file's header comment so it states that the export only replaces the XML once the exporter has finished. I need `System.IO` imported for `File` and `Path`.

@@ -1,9 +1,11 @@
 /*
  * Runs one transfer session: it connects an EPLAN application, runs the export or import inside a
  * LockingStep, then disconnects, and returns 0 or 1. DoAction opens the project, dispatches on the
- * action string that Program sets, and always closes the project afterwards.
+ * action string that Program sets, and always closes the project afterwards. An export is written
+ * to a temporary file next to the target and only replaces the target once the exporter finished.
  */
 using System;
+using System.IO;
 using Eplan.EplApi.DataModel;
 using Eplan.EplApi.System;
 using Eplan.Utils.Formats.BELBERO.Tallabex;
@@ -102,14 +104,62 @@
 
 		private void Export(Project project, string xmlPath)
 		{
-			// Exporter and Importer do all their work in their constructors; the instances are
-			// discarded.
-			new BELBERO.Exporter(project, xmlPath);
+			// The export goes to a temporary file first, so that a failed export neither leaves a
+			// half-written file nor destroys the previous export at xmlPath.
+			string tempPath = GetTempExportPath(xmlPath);
+			DeleteTempFile(tempPath);
+			try
+			{
+				// Exporter and Importer do all their work in their constructors; the instances are
+				// discarded.
+				new BELBERO.Exporter(project, tempPath);
+				if (!File.Exists(tempPath))
+				{
+					// Nothing was written, so the existing target is left as it is.
+					return;
+				}
+				if (File.Exists(xmlPath))
+				{
+					File.Replace(tempPath, xmlPath, null);
+				}
+				else
+				{
+					File.Move(tempPath, xmlPath);
+				}
+			}
+			finally
+			{
+				DeleteTempFile(tempPath);
+			}
 		}
 
 		private void Import(Project project, string xmlPath)
 		{
 			new Importer(project, xmlPath);
 		}
+
+		private static string GetTempExportPath(string xmlPath)
+		{
+			// Same directory as the target, so the final move stays on one volume; the extension is
+			// kept in case the exporter depends on it.
+			string directory = Path.GetDirectoryName(Path.GetFullPath(xmlPath));
+			string fileName = Path.GetFileNameWithoutExtension(xmlPath) + ".partial" + Path.GetExtension(xmlPath);
+			return Path.Combine(directory, fileName);
+		}
+
+		private static void DeleteTempFile(string tempPath)
+		{
+			try
+			{
+				if (File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Error("Cannot delete temporary export file {0}: {1}", tempPath, ex);
+			}
+		}
 	}
 }
